Each challenge round picks one of the five option folders at random, so the same sprites and the same background colour can come up twice in a row. That makes a new round look like the previous one. Consecutive rounds should always use a different option folder, while the choice stays random across the others and the colour still matches the sprites.

Today `GetOptionSprites` sets `key = Random.Range(0, 5)` every time `GetSprite` runs, then loads `Challenge/Sprites/Option_{key}`. With int bounds the upper bound is excluded, so `key` is one of 0 to 4. Nothing remembers what the previous round used. Each call has a one in five chance of landing on the same folder as the call before. Because `GetBgColor` reads the same `key`, a repeat also brings back the same background colour, and the new round looks identical to the old one.

The fix is to remember the last key and leave it out of the next draw. I could re-roll in a loop until the value differs, but that is open-ended and uneven in spirit. A cleaner way draws from one fewer value, `Random.Range(0, 4)`, and shifts any result at or above the previous key up by one. That maps the four draws onto exactly the four other folders with equal odds, and it always finishes in one step. I keep a separate `lastKey` field rather than reusing `key`, because `key` must keep its current meaning for `GetBgColor`. `lastKey` starts at -1 to mean no round has been played yet. In that case the full `Random.Range(0, 5)` draw stays as it is, so the first round can still land on any folder. I leave the unused `optionCount` field alone.

Here are some examples. Suppose the previous round used folder 2. Under the present lines a roll of 2 loads `Option_2` again. Under the new lines the roll is in 0..3: a 1 gives key 1, a 2 becomes key 3, and a 3 becomes key 4. Key 2 can no longer appear. If the previous key was 4, the rolls 0..3 are all below it and map to themselves, so folders 0 to 3 each have a one in four chance.

There are some edge cases. `lastKey` is updated even when the chosen folder turns out to hold fewer than two sprites and `GetSprite` hands back nulls. That is fine, because the folder was still drawn, and the next round moves away from it. `GetBgColor` still reads `key`, so its contract of being called after `GetSprite` does not change. The callers only use `SpawnItems` and `UnSpawnItems`, which this does not touch. `Clear` only empties the pools, so it keeps leaving `key` and `lastKey` as they are. The public signatures stay the same. The only difference a caller would notice is that two successive `GetSprite` calls never return sprites from the same folder. I update the comment in `GetOptionSprites` so it says this.

A test should call `GetSprite` many times in a row and check two things. First, that the folder index, observed through the loaded sprites, never matches the one before it. Second, that over many rounds every one of the five folders still shows up. It should also check that the very first call can return any of 0 to 4.

@@ -15,6 +15,8 @@
     private int optionCount = 0;
     //随机的key
     private int key;
+    // Key used by the previous round; -1 until the first round is drawn.
+    private int lastKey = -1;
 
     private Transform parent;
 
@@ -127,8 +129,22 @@
 
     Sprite[] GetOptionSprites()
     {
-        // Overwrites the key that GetBgColor later uses to pick its colour.
-        key = Random.Range(0, 5);
+        // Overwrites the key that GetBgColor later uses to pick its colour. The previous round's
+        // folder is skipped, so two rounds in a row never share the same sprites and colour.
+        if (lastKey < 0)
+        {
+            key = Random.Range(0, 5);
+        }
+        else
+        {
+            // Draw from the four other folders and shift past the one used last time.
+            key = Random.Range(0, 4);
+            if (key >= lastKey)
+            {
+                key++;
+            }
+        }
+        lastKey = key;
         return Resources.LoadAll<Sprite>(string.Format("Challenge/Sprites/Option_{0}", key));
     }
 
